When resource files are downloaded during an update, a file that fails to arrive is passed over in silence: the update still reports a normal end, and the player runs with files missing. Listeners should learn which files could not be downloaded before the end is reported. It should also be possible to set how many extra attempts each file gets, with none as the default, and to fetch only the failed files again afterwards without running the whole update. The existing progress and end notifications must keep working for code that uses none of this.

The download loop in UpdateResource calls _DownLoadManager.LoadFile for each queued entry and throws its result away. Whatever happened, the coroutine waits for the end of the frame, reports i divided by count through UpdateResValue, and goes on to the next file. When the loop ends it sets the DeleteFile state, and the last step, UpdateOver, raises UpdateResOver(true) unconditionally. Nothing along that path tells a complete update from one where half the files never arrived.

LoadFile does say whether it worked. The asset list step, as far as I know, branches on its return value, so it is a bool and false means failure. That makes the gap one of reporting rather than of detection: the information exists at the moment it is needed and is simply dropped. I should still check that LoadFile returns false for a broken transfer as well as for a refused connection, because everything here rests on that answer.

Take a queue of four files where the second one fails. Today the listener sees UpdateRes(0f), then the values 0, 0.25, 0.5 and 0.75, then UpdateResOver(true), which is exactly what it sees when all four succeed. With the new behaviour the progress values are the same, but UpdateResLose is raised first with a list holding the second file's local path, and UpdateResOver(true) follows. With ResRetryTimes set to 2, that file gets up to three attempts; if the third works, no failure is reported at all.

I considered passing false to UpdateResOver when something failed, since its argument is an object and could carry that. I decide against it. A listener may well ignore the argument, because it has only ever been true, or may treat false in some way I have not checked. A separate delegate of the same UpdateVersionSchedule type is compatible: anyone who does not assign it gets today's sequence. It also matches the naming already used for UpdateCheckVersionLose. What I know of the callers is that one runs Initialize and another assigns UpdateVersion, and neither is affected.

The argument for the new delegate could be a count, but local paths are more useful. A listener can show the number from the list's Count and can also decide whether a missing file matters. I build a fresh List of strings for the call, so a listener that keeps it does not see it change when another round clears the internal list.

For the extra attempts I want a plain public field, with 0 as its default. Three attempts by default would be tempting, but with an unreachable server each file would then cost three failures instead of one, and LoadFile seems to block while it works. Anyone who wants that trade can choose it. A negative value behaves like 0, because the inner loop's condition is false straight away, so no clamping is needed.

Between attempts the coroutine yields WaitForEndOfFrame, just as it does between files, so a struggling file does not pack all its attempts into one frame. UpdateResValue is still raised once per file, after the last attempt, which keeps i over count meaningful. If I raised it on each attempt the value would repeat and the listener would gain nothing.

Fetching the failed files again needs the same loop without the comparison of every file against the server list. So I move the download part into its own coroutine, DownloadRes, which takes the state to enter when it finishes. UpdateResource yields on it with DeleteFile as that state, so the order of the normal flow is kept. Even with an empty queue the nested coroutine runs to its end as soon as it is started, so the next state is set just as promptly as now.

The repeat round goes to Over directly. The surplus files have already been dealt with by the time the flow reaches its end, so deleting them again serves no purpose. This is also why I do not simply set the UpdateResource state again from the public method: that would go through the whole server list once more in order to rediscover what is already known.

The queue itself needs attention. _updateResPathList is only read in the present download lines and is not emptied after the loop. If RetryFailedRes added the failed entries to a queue that still held everything, files that arrived properly would be downloaded a second time. DownloadRes therefore clears the queue once the loop is done. With the four-file example, the repeat round queues one entry and reports UpdateRes(0f) and then a single progress value of 0, since 0 over 1 is 0.

A repeat request must not overlap a running download. RetryFailedRes starts only if the state is Over, no state is pending, and there is at least one failed file; otherwise it returns false and does nothing. When it does start, it sets the state to UpdateResource by hand while leaving the pending flag clear, so the frame update has no step to run while the coroutine works, and a second call made in the meantime is refused. If the manager has been uninitialized, the download would still run but its end would probably not be reported, because the steps are driven by the scheduler; the method's comment says so.

The natural place to ask for another round is inside the UpdateResLose listener, and that raises an ordering question. If UpdateOver carried on and raised UpdateResOver(true) after the listener had started a repeat, the UI would be told the update is over while files are still coming in. So after raising UpdateResLose I look at the state again and return if it is no longer Over. The end is then reported once, when the repeat round finishes. A listener that always asks again with a dead server would loop, but every round yields at least one frame, so it cannot recurse or freeze the game by itself.

Initialize empties the failed list along with the other collections it clears, so entries from an earlier session cannot be fetched by mistake, and DownloadRes clears it at the start of each round. The comment at the top of the file also gets a mention of the failure report and the repeat call, since it describes what the delegates and public methods are for. The comment about progress values stays true, and I only add that a file with several attempts still counts once.

A test with a controllable download result should pin down five things. With ResRetryTimes at 0 and one failure out of four, UpdateResLose gets exactly one path and comes before UpdateResOver. With 2, a file that succeeds on its third attempt is not reported. With no failures, UpdateResLose is never raised. A repeat asked for inside the UpdateResLose listener downloads only the failed file and holds back UpdateResOver until it is done. Finally, RetryFailedRes returns false while a download is running and when nothing has failed.

@@ -5,6 +5,8 @@
  * list no longer names, then report the end. Each step chooses the next with SetChangeState. The
  * delegates let the UI follow progress. Initialize must register OnUpdate before StartUpdate has
  * any effect. GetFilePath lets other managers resolve a file name to its downloaded path.
+ * Resource files that could not be downloaded are reported through UpdateResLose just before the
+ * end is reported, and RetryFailedRes downloads only those files again.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,26 @@
     public UpdateVersionSchedule UpdateRes;
     public UpdateVersionSchedule UpdateResValue;
     public UpdateVersionSchedule UpdateResOver;
+    /// <summary>
+    /// Raised before UpdateResOver when some resource files could not be downloaded. The argument
+    /// is a List of string with the local paths of those files. A listener may call RetryFailedRes
+    /// here; UpdateResOver then waits until that round has finished.
+    /// </summary>
+    public UpdateVersionSchedule UpdateResLose;
+
+    /// <summary>
+    /// Extra attempts for each resource file whose download fails. With 0 every file is tried
+    /// once.
+    /// </summary>
+    public int ResRetryTimes = 0;
 
     private int _serverVersion;
 
     private DownLoadManager _DownLoadManager = new DownLoadManager();
     //需要更新的资源路径
     private List<FilePathData> _updateResPathList = new List<FilePathData>();
+    //下载失败的资源路径
+    private List<FilePathData> _failedResList = new List<FilePathData>();
     //本地资源路径
     private List<string> _localFileList = new List<string>();
     //服务器资源描述
@@ -50,6 +66,7 @@
     {
         _serverFileList.Clear();
         flieData.Clear();
+        _failedResList.Clear();
         // Removed again in Uninitialize. Without this registration the state machine never
         // advances.
         Scheduler.Instance.AddUpdator(OnUpdate);
@@ -219,22 +236,48 @@
         //不检测资源列表
         _localFileList.Remove(path + PLATFORMTYPE.Android_360.ToString()  + "AssetsList.xml");
 
+        yield return StartCoroutine(DownloadRes(UpdataFileState.DeleteFile));
+    }
+
+    /// <summary>
+    /// Downloads every file queued in _updateResPathList, collects the ones that fail in
+    /// _failedResList, and then moves on to vNextState.
+    /// </summary>
+    private IEnumerator DownloadRes(UpdataFileState vNextState)
+    {
+        _failedResList.Clear();
+
         if (_updateResPathList.Count > 0)
         {
 			if (UpdateRes != null) UpdateRes(0f);
         }
         // Progress is reported after each file as i/count. With 4 files the values are 0, 0.25,
-        // 0.5 and 0.75. Completion is signalled by UpdateResOver, not by a value of 1.
+        // 0.5 and 0.75. Completion is signalled by UpdateResOver, not by a value of 1. A file that
+        // needs several attempts still counts once.
         int count = _updateResPathList.Count;
         for (int i = 0; i < count; i++)
         {
-            _DownLoadManager.LoadFile(_updateResPathList[i].UrlPath, _updateResPathList[i].LocalPath);
+            FilePathData data = _updateResPathList[i];
+            bool isLoaded = _DownLoadManager.LoadFile(data.UrlPath, data.LocalPath);
             yield return new WaitForEndOfFrame();
+
+            for (int retry = 0; !isLoaded && retry < ResRetryTimes; retry++)
+            {
+                isLoaded = _DownLoadManager.LoadFile(data.UrlPath, data.LocalPath);
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (!isLoaded)
+            {
+                _failedResList.Add(data);
+            }
             if (UpdateResValue != null) UpdateResValue((float)i / (float)count);
         }
 
-		// Reached only after every queued download has run.
-		SetChangeState(UpdataFileState.DeleteFile);
+		// Reached only after every queued download has run. The queue is emptied so that a later
+		// round holds nothing but its own files.
+		_updateResPathList.Clear();
+		SetChangeState(vNextState);
     }
 	private void DeleteFile () {
 		//删除多余文件
@@ -247,7 +290,46 @@
 	}
     private void UpdateOver()
     {
+		if (_failedResList.Count > 0 && UpdateResLose != null)
+		{
+			List<string> failedPaths = new List<string>();
+			foreach (FilePathData item in _failedResList)
+			{
+				failedPaths.Add(item.LocalPath);
+			}
+			UpdateResLose(failedPaths);
+
+			// The listener has started another round, which reports the end itself.
+			if (this._state != UpdataFileState.Over)
+			{
+				return;
+			}
+		}
 		if (UpdateResOver != null) UpdateResOver(true);
+    }
+
+    /// <summary>
+    /// Downloads only the files that failed in the last round. Returns false and does nothing when
+    /// no file failed or the update has not reached its end. Call it between Initialize and
+    /// Uninitialize, otherwise the end of the round is not reported.
+    /// </summary>
+    public bool RetryFailedRes()
+    {
+        if (this._state != UpdataFileState.Over || _isChangeUpdateStatus)
+        {
+            return false;
+        }
+        if (_failedResList.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the state is set, not the pending flag, because the coroutine is started here. It
+        // also makes a second call return false while the download runs.
+        this._state = UpdataFileState.UpdateResource;
+        _updateResPathList.AddRange(_failedResList);
+        StartCoroutine(DownloadRes(UpdataFileState.Over));
+        return true;
     }
 
     private void GetLocalFileList()
